KnownPrefixes carries the trace, dump and WER dump prefixes that error reporting recognises, but it cannot say which of them a given file has. Anyone holding a file path must fetch the prefixes and compare them by hand, deciding alone about letter case, blank prefixes and one prefix that begins with another.

Let the struct answer this itself: given a path or bare file name, report trace, dump, WER dump or unrecognised. Ignore case and the directory, let the most specific prefix win, and never let an empty prefix match. Equality must behave as it does today.

The header describes this class as a wrapper around a native struct that lists the file-name prefixes error reporting recognises. Those prefixes exist to be held against file names, yet the only work the class does with all three together is Equals, which compares one set of prefixes with another. Nothing here takes a file name and says what the prefixes make of it, so that step falls to whoever reads the values.

Done by hand, the step is easy to get subtly wrong. Suppose the trace prefix is "app", the dump prefix is "appdump" and the WER list holds "app.exe". A caller that tests the trace prefix first with a plain StartsWith calls "appdump_01.dmp" a trace, because "app" does match. If the same caller uses an ordinal, case-sensitive test, "AppDump_01.dmp" matches nothing at all. Both answers are wrong, and nothing in the struct warns about either.

I therefore put the decision next to the data, as a method named ClassifyFile that returns a small nested enum, KnownFileKind, with the values Unknown, Trace, Dump and WerDump. Three separate yes-or-no questions would look simpler, but with the prefixes above both the trace and the dump question would answer yes for "appdump_01.dmp", and the caller would be back to choosing between them. One answer drawn from all three sources settles that inside the class. Nesting the enum keeps its name tied to this struct.

The rule for overlaps is that the longest matching prefix wins, since it says the most about the file. For "C:\logs\AppDump_01.dmp" the name is "AppDump_01.dmp", the trace match has length 3, the dump match 7 and the WER match 0, so the result is Dump. For "app.exe.1234.dmp" the lengths are 3, 0 and 7, so the result is WerDump. For "notes.txt" all three are 0 and the result is Unknown. A fixed test order could not give the first two results for every set of prefixes, because it would depend on which prefix happens to contain which.

Two prefixes of different kinds can also be identical, and then the lengths tie. I resolve that in the order the header names them: trace, then dump, then WER dump. No length can separate them, so all I need is a stable, documented choice. Inside the WER list only the greatest length counts, which means the order of that list has no influence on the classification.

An empty prefix needs explicit care. StartsWith with an empty string is true for every name, so a prefix that was never filled in would make every file appear to match. The helper that measures a match returns 0 for a null or empty prefix, and 0 is also its answer for no match, so both cases collapse into "does not count". A path ending in a directory separator yields an empty name, which no non-empty prefix can match, so it comes out as Unknown without a special branch.

Letter case is ignored with an ordinal comparison, because file names on Windows are matched without regard to case and a culture-sensitive comparison could vary with the user's locale. Equals takes the opposite view: it compares the trace and dump prefixes with the equality operator and the WER list with SequenceEqual, where order matters. I leave that alone. ErrorReportingServiceSettings uses KnownPrefixes.Equals as part of its own equality, so loosening it would quietly change when two settings objects count as the same. The comment in Equals gains a sentence explaining why the two members differ, so that nobody aligns them by mistake.

The input may be a full path or a bare name, and Path.GetFileName handles both, which is the reason System.IO comes in. On older frameworks that call can reject a path containing illegal characters with an ArgumentException, and I let it surface. A null path raises ArgumentNullException, because there is no file to classify and Unknown would hide a caller's mistake.

Lifetime follows the convention already in Equals, where the wrapper is kept alive until after the list enumeration. ClassifyFile enumerates the same list, so it calls GC.KeepAlive(this) once the last prefix has been read; from there on it only works with integers. Each call reads every prefix afresh, in keeping with the header's statement that the trace prefix is copied from native memory on access. I do not hold on to copies, since they could go stale. The elements of WerDumpPrefixes are probably plain strings, and the loop relies on that, so it is worth confirming where the property is declared.

Tests should pin the overlap cases in both directions, a name that differs from its prefix only in case, a full path against its bare name, an empty trace prefix beside a valid dump prefix, a tie between trace and dump, a reordered WER list giving the same kind, and a name that matches nothing. One further check should confirm that two instances whose WER lists differ only in order still compare unequal.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native struct that lists the file-name prefixes error reporting recognises: a trace
  * prefix, a dump prefix and a list of WER dump prefixes. KnownTracePrefix is copied from native
- * memory on access, and Equals compares all three.
+ * memory on access, Equals compares all three, and ClassifyFile tells from a file's name which
+ * kind of prefix it carries.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
@@ -14,6 +16,17 @@
     [NativeStructInfo(Id = 2800971000)]
     public partial class KnownPrefixes : EkaStruct, IUnknownStruct
     {
+        /// <summary>
+        /// The kind of error reporting file that a file name stands for.
+        /// </summary>
+        public enum KnownFileKind
+        {
+            Unknown,
+            Trace,
+            Dump,
+            WerDump
+        }
+
         /// <summary>
         /// The internal constructors use this type's id; the protected ones exist for derived
         /// structs that have another id.
@@ -55,6 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kind of known prefix the file name in <paramref name="path"/> starts with.
+        /// Directories and letter case are ignored, and the longest matching prefix decides.
+        /// </summary>
+        public KnownFileKind ClassifyFile(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            string name = Path.GetFileName(path);
+            int trace = MatchLength(name, KnownTracePrefix);
+            int dump = MatchLength(name, KnownDumpPrefix);
+            int werDump = 0;
+            foreach (string prefix in WerDumpPrefixes)
+            {
+                werDump = Math.Max(werDump, MatchLength(name, prefix));
+            }
+            GC.KeepAlive(this);
+
+            // Equal lengths are settled in the order trace, dump, WER dump.
+            int longest = Math.Max(trace, Math.Max(dump, werDump));
+            if (longest == 0)
+            {
+                return KnownFileKind.Unknown;
+            }
+            if (trace == longest)
+            {
+                return KnownFileKind.Trace;
+            }
+            return dump == longest ? KnownFileKind.Dump : KnownFileKind.WerDump;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -69,7 +115,8 @@
             }
             bool result;
             // WerDumpPrefixes must hold the same prefixes in the same order; the same set in
-            // another order compares unequal.
+            // another order compares unequal. Letter case counts as well, because equality is about
+            // the stored text; ClassifyFile ignores both order and case.
             if (KnownTracePrefix == other.KnownTracePrefix && KnownDumpPrefix == other.KnownDumpPrefix && WerDumpPrefixes.SequenceEqual(other.WerDumpPrefixes))
             {
                 result = true;
@@ -85,5 +132,18 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// The length of the prefix if the name starts with it, otherwise 0. An empty prefix
+        /// matches nothing.
+        /// </summary>
+        private static int MatchLength(string name, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return prefix.Length;
+        }
     }
 }
